The search tests never check which project a file hit belongs to. The Names helper turns every file hit into its bare file name and drops the project, so a file indexed under the wrong project still passes every assertion built on it. Only the project filter and the single-row check in the project tab touch attribution at all. Each file hit should show its project in these assertions. The expected hits should then state which project each file was queued for, and the project filter should be checked from both projects.

The Names helper is how almost every assertion here reads search results. It runs SearchAllAsync, or SearchProjectAsync when a project id is given, and maps each hit to a string. An empty FileName marks a project hit, which becomes h.ProjectName. Any other hit becomes h.FileName, plus "#page" when PageNumber is set. The strings are then sorted. The sorting is deliberate so that assertions ignore ranking. Dropping the project from file hits is not deliberate, and it is the weakness here.

The helper already reads ProjectName, but only for project data. For a file, the project it was queued under is discarded before any comparison. Take the fourth test. Two.txt is queued under Alpha and three.txt under Beta, and "steel OR aluminum" currently becomes ["three.txt", "two.txt"]. If the indexer recorded three.txt under Alpha, the strings would be the same and the assertion would pass. The only attribution check in that test is the Alpha filter on "concrete", and it cannot catch a Beta file moving to Alpha unless that file contains "concrete".

The indexer has one main job beyond extracting text: it ties every document to a project. QueueFile takes a project id and QueueProject takes a project id. The project search tab and SearchProjectAsync both depend on that link. A test that exercises search end to end should therefore check the link at least as closely as it checks file names and page numbers.

I want each file hit to become "project/file", with "#page" still added for PDF pages, while project hits stay as the bare project name. Under that scheme "steel OR aluminum" becomes ["Alpha/two.txt", "Beta/three.txt"]. A misattributed three.txt would then read "Alpha/three.txt" and fail. The lambda keeps its structure. The FileName == "" branch still returns h.ProjectName, and the other branch puts the project name and a slash in front of what it builds today. ".Order().ToArray()" stays the same, so the results are still compared as sorted arrays.

A different approach would be to leave Names alone and add separate SearchProjectAsync checks for every file. That would work, but it needs one query per project per assertion, and it checks attribution only where someone remembers to add those queries. Putting the project in the string makes every existing assertion, and every Indexed wait, check attribution with no extra queries. The Indexed helper compares Names output with the expected strings, so it picks up the sharper form automatically. Only its expected arguments change.

I rely on ProjectName being filled for file hits as well as for project hits. That is probably true, since the hits are grouped and filtered by project. It still has to be checked against how SearchService builds its results. If it came back empty for files, the new strings would read "/notes.txt". The tests would then fail loudly, which is the behaviour I want, not a silent pass.

Every expected array now needs its project prefix, and the new sort order follows from the strings. In the first test, the OR query gives ["Fire Station 9", "Fire Station 9/notes.txt"]. The bare project name is a prefix of the file hit, so it sorts first. After the restart, the wait becomes Indexed(restarted, "crushed", "Fire Station 9/notes.txt"). That also shows the edited file is still tied to the same project after the app restarts. The search-page test waits for "Lincoln School" and "Lincoln School/specs.pdf#2".

The project-tab test gains the most meaningful checks. Before the rebuild, the wait becomes "Clinic/old.txt" and "Depot/drains.txt". After the rebuild it becomes "Clinic/A-101.pdf#2" and "Depot/drains.txt". That pins down that the rebuild adds A-101.pdf under the clinic and does not take over the depot's drains.txt. The comment above that wait already says the other project's file is still indexed. It should now say that it stays under Depot.

In the fourth test the reordering is visible. "concrete" currently gives ["four.txt", "one.txt", "plans.pdf#2"]. It now gives ["Alpha/one.txt", "Alpha/plans.pdf#2", "Beta/four.txt"], because the project prefix drives the sort. "concrete foundation" becomes ["Alpha/one.txt", "Beta/four.txt"], the quoted phrase gives ["Alpha/one.txt"], "electrical NOT temporary" gives ["Beta/three.txt"], and "concre*" has the same three entries as "concrete". No name or page goes missing from any assertion. Each one only gains its project.

The Alpha filter assertion checks the filter only from Alpha's side. I want to check the filter from the other side too. "concrete" filtered to Beta should give only ["Beta/four.txt"], excluding Alpha's one.txt and its plans page. "electrical" filtered to Beta should give ["Beta/three.txt"], excluding Alpha's two.txt. These use the optional projectId argument Names already accepts, and they show that SearchProjectAsync filters by the id it is given, not just by the first project.

Several comments become out of date and need updating. The summary on Names describes the old string format, so it should describe "project/file" plus "#page" and say why the project is there. The comment above the first test's OR assertion should say the file hit belongs to the project it was added to. The comment on the restarted wait should say the new text is found under the same project. The comment on the fourth test's first group should explain that a wrong project now fails. The header note that Names turns hits into sorted strings so that ranking is ignored is still true, so it can stay.

Nothing outside the tests changes, and no assertion is loosened. The snippet, pagination and bad-query checks in the fourth test read hits directly from search, not through Names, so they stay as they are. The UI assertions in the search-page and project-tab tests also stay. Every assertion that goes through Names now checks the project as well as the name and page it checked before.

@@ -59,14 +59,16 @@
             // Once the lock is gone the queue drains, and the indicator then renders no markup.
             // The wait is up to 10 seconds.
             indicator.WaitForAssertion(() => Assert.Empty(indicator.Markup.Trim()), TimeSpan.FromSeconds(10));
-            // The OR query matches both the project name and the copied file's text.
-            Assert.Equal(["Fire Station 9", "notes.txt"], await Names(app, "station OR gravel"));
+            // The OR query matches both the project name and the copied file's text, and the file
+            // hit belongs to the project it was added to.
+            Assert.Equal(["Fire Station 9", "Fire Station 9/notes.txt"], await Names(app, "station OR gravel"));
             File.WriteAllText(notes, "crushed stone");
         }
 
         using var restarted = new TestApp(folder);
-        // After the restart the new text must be found and the old text must be gone.
-        await Indexed(restarted, "crushed", "notes.txt");
+        // After the restart the new text must be found, still under the same project, and the old
+        // text must be gone.
+        await Indexed(restarted, "crushed", "Fire Station 9/notes.txt");
         Assert.Empty(await Names(restarted, "gravel"));
     }
 
@@ -80,7 +82,8 @@
         WritePdf(pdf, "General conditions", "Reinforced concrete footings");
         app.Get<SearchIndexingService>().QueueProject(projectId);
         app.Get<SearchIndexingService>().QueueFile(projectId, pdf);
-        await Indexed(app, "concrete OR lincoln", "Lincoln School", "specs.pdf#2");
+        // The PDF's hit is reported under the project it was queued for.
+        await Indexed(app, "concrete OR lincoln", "Lincoln School", "Lincoln School/specs.pdf#2");
         var navigation = app.Get<NavigationManager>();
         var page = app.Render<Search>();
         var input = page.Find(".search-input");
@@ -128,7 +131,8 @@
         File.WriteAllText(Path.Combine(files, $"Project {other}", "drains.txt"), "roof drains");
         app.Get<SearchIndexingService>().QueueFile(mine, stale);
         app.Get<SearchIndexingService>().QueueFile(other, Path.Combine(files, $"Project {other}", "drains.txt"));
-        await Indexed(app, "drains", "drains.txt", "old.txt");
+        // Each file is indexed under the project it was queued for.
+        await Indexed(app, "drains", "Clinic/old.txt", "Depot/drains.txt");
         File.Delete(stale);
         var tab = app.Render<ProjectSearchTab>(p => p.Add(t => t.ProjectId, mine));
 
@@ -137,8 +141,9 @@
         // comes before polling the index.
         tab.Find(".modal-footer .btn-warning").Click();
         tab.WaitForAssertion(() => Assert.Empty(tab.FindAll(".modal")));
-        // The other project's drains.txt is still indexed after the rebuild.
-        await Indexed(app, "drains", "A-101.pdf#2", "drains.txt");
+        // The rebuild adds A-101.pdf under Clinic, and the other project's drains.txt is still
+        // indexed under Depot afterwards.
+        await Indexed(app, "drains", "Clinic/A-101.pdf#2", "Depot/drains.txt");
         tab.Find(".search-input").Input("drains");
         tab.Find(".search-input").KeyPress(new KeyboardEventArgs { Key = "Enter" });
         // TextContent joins the cells with no separator, so the file name and page label run
@@ -169,17 +174,21 @@
         Add(beta, "four.txt", "foundation of reinforced stone and concrete");
         WritePdf(Path.Combine(app.DataFolder, "plans.pdf"), "cover sheet", "concrete slab");
         indexing.QueueFile(alpha, Path.Combine(app.DataFolder, "plans.pdf"));
-        await Indexed(app, "concrete", "four.txt", "one.txt", "plans.pdf#2");
+        await Indexed(app, "concrete", "Alpha/one.txt", "Alpha/plans.pdf#2", "Beta/four.txt");
         var search = app.Get<SearchService>();
 
-        // Separate terms must all match, so two.txt and three.txt are excluded.
-        Assert.Equal(["four.txt", "one.txt"], await Names(app, "concrete foundation"));
-        Assert.Equal(["one.txt"], await Names(app, "\"reinforced concrete\""));
-        Assert.Equal(["three.txt", "two.txt"], await Names(app, "steel OR aluminum"));
-        Assert.Equal(["three.txt"], await Names(app, "electrical NOT temporary"));
+        // Separate terms must all match, so two.txt and three.txt are excluded. Every hit also
+        // names its project, so a file recorded under the wrong project fails here.
+        Assert.Equal(["Alpha/one.txt", "Beta/four.txt"], await Names(app, "concrete foundation"));
+        Assert.Equal(["Alpha/one.txt"], await Names(app, "\"reinforced concrete\""));
+        Assert.Equal(["Alpha/two.txt", "Beta/three.txt"], await Names(app, "steel OR aluminum"));
+        Assert.Equal(["Beta/three.txt"], await Names(app, "electrical NOT temporary"));
         // A trailing asterisk matches by prefix and also reaches the PDF's page 2.
-        Assert.Equal(["four.txt", "one.txt", "plans.pdf#2"], await Names(app, "concre*"));
-        Assert.Equal(["one.txt", "plans.pdf#2"], await Names(app, "concrete", alpha));
+        Assert.Equal(["Alpha/one.txt", "Alpha/plans.pdf#2", "Beta/four.txt"], await Names(app, "concre*"));
+        // Filtering by project keeps only that project's hits, whichever project is asked for.
+        Assert.Equal(["Alpha/one.txt", "Alpha/plans.pdf#2"], await Names(app, "concrete", alpha));
+        Assert.Equal(["Beta/four.txt"], await Names(app, "concrete", beta));
+        Assert.Equal(["Beta/three.txt"], await Names(app, "electrical", beta));
         // The text around the mark is HTML-encoded: & becomes &amp; and the angle brackets around
         // rebar become &lt; and &gt;, while the mark tags stay raw.
         Assert.Equal("concrete foundation with reinforced concrete &amp; &lt;<mark>rebar</mark>&gt;",
@@ -213,13 +222,17 @@
         File.WriteAllBytes(path, builder.Build());
     }
 
-    /// <summary>The hits as file name and "#page" (the project name for project data), sorted.</summary>
+    /// <summary>
+    /// The hits as "project/file" plus "#page" for file data and as the bare project name for
+    /// project data, sorted. Putting the project in each file hit makes every assertion also
+    /// check which project the file was indexed under.
+    /// </summary>
     private static async Task<string[]> Names(TestApp app, string query, int? projectId = null)
     {
         var search = app.Get<SearchService>();
         // A limit of 500 at offset 0 is large enough to return every hit these tests create.
         var results = projectId is int id ? await search.SearchProjectAsync(id, query, 500, 0) : await search.SearchAllAsync(query, 500, 0);
-        return results.Hits.Select(h => h.FileName == "" ? h.ProjectName : h.FileName + (h.PageNumber is int page ? $"#{page}" : "")).Order().ToArray();
+        return results.Hits.Select(h => h.FileName == "" ? h.ProjectName : $"{h.ProjectName}/{h.FileName}" + (h.PageNumber is int page ? $"#{page}" : "")).Order().ToArray();
     }
 
     /// <summary>Waits for the background worker until the query gives these hits.</summary>
